Right-stick aiming behaves differently from movement. The left stick moves the character relative to the camera, but the right stick aims the turret along fixed world axes, so once the camera swings round, pushing right no longer aims right on screen. The aim direction also takes the character's roll angle, in degrees, as its height, which can tip the turret sharply up or down. The turret snaps instantly and `aimSpeed` is never used. Aiming should follow the camera by default, with a way to keep world-axis aiming, stay level, and turn at `aimSpeed`.

Today the aim code in `Update` runs only while `aim` is true. It reads `Horizontal2` and `Vertical2` into `target`, drops readings shorter than `deadzone`, and otherwise builds `aimDirection` as `new Vector3 (target.x, transform.rotation.eulerAngles.z, target.y)`. It turns that into `desireRotation` with `Quaternion.LookRotation` and writes it straight to `player_turret.rotation`. The animator floats `AimHorizontal` and `AimVertical` get the raw stick values.

The direction has three problems. First, x and z come straight from the stick in world space. Movement in `FixedUpdate` goes through the camera: forward is the camera's forward flattened onto the ground plane, plus `h * m_Cam.right`. The two sticks therefore disagree as soon as the camera is not looking down world +z. Second, the y component is `eulerAngles.z`, an angle in degrees, set next to stick components that are at most about one. Third, the rotation is applied in a single step even though the class has a public `aimSpeed` that nothing reads.

Two examples show the difference. Say the camera is yawed 90 degrees, so its flattened forward is world +x and its right is world -z. Pushing the right stick fully right gives `target` (1, 0). Today that becomes `aimDirection` (1, roll, 0), and with no roll the turret faces world +x, which on screen is straight away from the viewer. With the new lines the same push goes through the camera and yields `m_Cam.right`, world -z, which is screen-right, the same way the left stick would walk. Now say the character has a roll of 5 degrees and the stick is pushed forward, `target` (0, 1). Today `aimDirection` is (0, 5, 1) and the turret pitches up by roughly 79 degrees. With the new lines the y component is forced to zero and the turret faces flat ahead.

The move calculation and the aim calculation need the same camera flattening, so I am pulling it into one private helper, `CameraRelative (h, v)`. It keeps the exact maths `FixedUpdate` uses now. It writes `m_CamForward` from the scaled, normalized camera forward and returns `v * m_CamForward + h * m_Cam.right`. When `m_Cam` is null it returns `v * Vector3.forward + h * Vector3.right`. The `aim == false` branch of `FixedUpdate` then reduces to `m_Move = CameraRelative (h, v);`. Walking behaviour does not change, including the unflattened `m_Cam.right` that a rolled camera would contribute, because I do not want aiming work to alter movement.

On top of that helper goes `AimDirection (target)`. When the new public `aimRelativeToCamera` is set, which is the default, it uses `CameraRelative (target.x, target.y)`. When it is cleared it uses `(target.x, 0, target.y)` along the world axes. In both cases it sets y to zero, so the turret only yaws. I considered using `transform`'s orientation instead of the camera, which would make aiming character-relative. But in the aiming branch of `FixedUpdate` the body itself turns toward `lookPos`, so a frame tied to the character would chase its own rotation. The camera frame matches what the player sees and what the left stick already does. The opt-out flag exists because some scenes may rely on world-axis aiming, for example a fixed top-down camera, and they should be able to keep it without the roll bug.

Flattening creates one new edge case. If the camera looks straight down, its flattened forward normalizes to the zero vector, and a purely forward stick push produces no direction at all. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity, which would snap the turret to world forward. So `desireRotation` is updated only when the direction's squared length is above 0.0001, and otherwise the last aimed direction is kept. The aiming branch of `FixedUpdate` has the same weakness. It zeroes `lookPos.y` and passes the result to `Quaternion.LookRotation`. With `lookInCameraDirection` set and the camera looking straight down, `m_Cam.forward * 100` has no horizontal part and the vector is zero. I guard that Slerp the same way so the body keeps its heading instead of spinning to identity.

For the turning speed, `aimSpeed` becomes degrees per second. A positive value moves the turret with `Quaternion.RotateTowards` by `aimSpeed * Time.deltaTime` each frame. Zero or less keeps today's one-step snap. The field has no initializer, so a component added from code has `aimSpeed` at zero and still snaps in one step as now. A scene that already serialized a value for it will start turning smoothly at that rate. That is the point of the change, and the task says so.

Smoothing means the turret must keep turning after the stick returns to rest. Otherwise a quick flick would leave it halfway. So the turn toward `desireRotation` runs every aiming frame, not only inside the outside-the-deadzone branch. That raises the question of what to turn toward before the stick has ever been pushed. `desireRotation` is a public `Quaternion` field, and without an Inspector value it is all zeros, not identity. Applying it would be wrong. A private `m_HasAimTarget` becomes true only once a valid aimed direction has been stored, and the turret is touched only after that. While the stick has not yet left the deadzone, the turret stays exactly as it is, which is what happens today.

When `aim` goes false, `m_HasAimTarget` is cleared. The turret stays where it was, as it does now, but the next aim does not swing it back to a direction chosen during an earlier aim. It waits for a fresh push. I considered clearing `desireRotation` instead, but it is public and someone may read it, so it keeps its last value.

The deadzone rule and the animator floats stay as they are. Readings shorter than `deadzone` still zero `target` and leave `AimHorizontal` and `AimVertical` at their last values. I am only adjusting the comment, because "neither turns the turret" is no longer literally true while a smooth turn is finishing. What a resting stick does not do is change the aimed direction. The floats still receive the raw stick values rather than camera-relative ones, since the animator blend tree is probably laid out in stick space and changing that is a separate question.

The turret is still written in `Update`. Moving the write to `LateUpdate` would let it win over an animated bone, but it would change when in the frame the turret is set, so I keep it there. The class summary gains a sentence about the turret and the new flag, and the `aimSpeed` field gets a comment stating its unit and the zero case.

Existing callers still work. One attaches the component and assigns `player_turret` to the player's own transform, and it still gets a snap because `aimSpeed` is zero. Another enables `aim` and `lookInCameraDirection` and expects the turret's local rotation to stay identity while the stick is at rest. That still holds because `m_HasAimTarget` is false. It also expects the turret's forward to point mostly along +x. With the stick pushed right and either no main camera or a camera facing world forward, `CameraRelative (1, 0)` returns world +x (or the camera's right, which is +x), so the turret still ends up facing +x.

Tests should pin these behaviours down. A right push with a camera yawed 90 degrees aims along the camera's right. A rolled character still gets a turret forward with zero y. A positive `aimSpeed` turns by at most `aimSpeed * Time.deltaTime` degrees in one update. The turret keeps closing on `desireRotation` after the stick is released. Leaving aim and re-entering it leaves the turret untouched until the stick is pushed again. With `aimRelativeToCamera` cleared, aiming follows the world axes whatever the camera does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns stick input into a camera-relative move vector and an aim point, and hands both to
-/// TPSCharacter once per physics step.
+/// TPSCharacter once per physics step. While aiming, the right stick also turns player_turret,
+/// relative to the camera unless aimRelativeToCamera is cleared.
 /// </summary>
 public class TPSUserControl :MonoBehaviour
 {
@@ -25,9 +26,15 @@
 
 	public Vector3 normalState;
 	public Vector3 aimingState;
+	// How fast the turret turns toward the aimed direction, in degrees per second.
+	// Zero or less turns it in one step.
 	public float aimSpeed;
+	// When set, the right stick aims relative to the camera, like the left stick moves;
+	// otherwise it aims along the world axes.
+	public bool aimRelativeToCamera = true;
 
 	public Quaternion desireRotation;
+	private bool m_HasAimTarget;										// Whether the stick has set desireRotation since aiming began
 
 	public Transform player_turret;
 
@@ -68,21 +75,67 @@
 		if (aim == true) {
 			Vector2 target = new Vector2 (CF2Input.GetAxis ("Horizontal2"), CF2Input.GetAxis ("Vertical2"));
 			// Right-stick readings shorter than the deadzone are dropped, so a resting stick
-			// neither turns the turret nor moves the aim blend.
+			// neither changes the aimed direction nor moves the aim blend.
 			if (target.magnitude < deadzone) {
 				target = Vector2.zero;
 			} else 
 			{
-				
-				Vector3 aimDirection = new Vector3 (target.x, transform.rotation.eulerAngles.z, target.y);
-				desireRotation = Quaternion.LookRotation (aimDirection);
-
-				player_turret.rotation = desireRotation;
+				Vector3 aimDirection = AimDirection (target);
+				// With the camera looking straight down a forward push flattens to nothing;
+				// the last aimed direction is kept then.
+				if (aimDirection.sqrMagnitude > 0.0001f) {
+					desireRotation = Quaternion.LookRotation (aimDirection);
+					m_HasAimTarget = true;
+				}
 				anim.SetFloat ("AimHorizontal", target.x); 
 				anim.SetFloat ("AimVertical", target.y); 
+			}
 
+			// The turret keeps turning toward the last aimed direction after the stick is
+			// released, so a quick flick still finishes the turn.
+			if (m_HasAimTarget) {
+				if (aimSpeed <= 0) {
+					player_turret.rotation = desireRotation;
+				} else {
+					player_turret.rotation = Quaternion.RotateTowards (player_turret.rotation, desireRotation, aimSpeed * Time.deltaTime);
+				}
 			}
+		} else {
+			// Leaving aim forgets the aimed direction, so the next aim does not swing the
+			// turret back to where it pointed before.
+			m_HasAimTarget = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns a right-stick reading into a level world direction to aim along.
+	/// </summary>
+	private Vector3 AimDirection(Vector2 target)
+	{
+		Vector3 direction;
+		if (aimRelativeToCamera) {
+			direction = CameraRelative (target.x, target.y);
+		} else {
+			direction = new Vector3 (target.x, 0, target.y);
+		}
+		// Aiming stays level: the turret yaws toward the stick and never pitches.
+		direction.y = 0;
+		return direction;
+	}
+
+	/// <summary>
+	/// Turns a stick reading into a world direction. With a camera, forward is the camera's
+	/// forward flattened onto the ground plane, so a tilted camera does not slow walking or
+	/// push the character up or down; without one the world axes are used.
+	/// </summary>
+	private Vector3 CameraRelative(float h, float v)
+	{
+		if (m_Cam != null) {
+			m_CamForward = Vector3.Scale (m_Cam.forward, new Vector3 (1, 0, 1)).normalized;
+			return v * m_CamForward + h * m_Cam.right;
+		}
+		// we use world-relative directions in the case of no main camera
+		return v * Vector3.forward + h * Vector3.right;
 	}
 
 	void LateUpdate()
@@ -97,17 +150,8 @@
 		bool crouch = Input.GetKey(KeyCode.C);
 
 		if (aim == false) {
-			// calculate move direction to pass to character
-			if (m_Cam != null) {
-				// calculate camera relative direction to move:
-				m_CamForward = Vector3.Scale (m_Cam.forward, new Vector3 (1, 0, 1)).normalized;
-				// Forward is flattened onto the ground plane first, so a tilted camera does not
-				// slow walking or push the character up or down.
-				m_Move = v * m_CamForward + h * m_Cam.right;
-			} else {
-				// we use world-relative directions in the case of no main camera
-				m_Move = v * Vector3.forward + h * Vector3.right;
-			}
+			// calculate move direction to pass to character, relative to the camera
+			m_Move = CameraRelative (h, v);
 	
 		}
 		else {
@@ -118,7 +162,11 @@
 			// Zeroing y keeps the turn to yaw only, so the body never leans toward a high or low
 			// target.
 			lookPos.y = 0;
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (lookPos), 20 * Time.deltaTime);
+			// With the camera looking straight down the flattened point sits on the character
+			// itself; the body then keeps its heading instead of turning toward nothing.
+			if (lookPos.sqrMagnitude > 0.0001f) {
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (lookPos), 20 * Time.deltaTime);
+			}
 
 			// keep in place
 			anim.SetFloat ("Forward", v);
